When the high score popup is opened with a context that is malformed, the failure is a generic runtime exception that doesn't say what was wrong, and an action of the wrong type is silently dropped. Bad contexts should be rejected with messages naming the faulty entry and its type. Valid contexts, including a null action, must keep working.

The context arrives in setPanelContext as a plain object, so the compiler checks nothing about it. If it is not a Dictionary<string, object>, the as cast gives null and data["action"] ends in a NullReferenceException. A missing key fails in the indexer, and a score boxed as something other than int fails in the unboxing cast. None of these says which panel or entry is at fault. The action is worse: it goes through as Action, so a wrong type becomes null and the caller's follow-up step is lost without any error.

I want one check for the context itself and one small generic reader, readContext, for the three entries. Three inline checks would repeat the same wording, and falling back to defaults would show a wrong score as if it were real. Throwing ArgumentException keeps bad input a hard failure, as it mostly is now, but with a useful message. The exception type does change, so any code that catches the old ones would need checking; I think that is unlikely.

The null action needs care. It is a legitimate value, since GameSuccessPanel and AutotestLogic both call showHighScoreShare with only a score and a level, so no completion is probably passed on as null. The reader therefore accepts null when default(T) is null, which holds for Action but not for int. A missing "action" key still fails, as today. Values are still stored in the same order, so a bad score still leaves the new completion already assigned; I leave that alone.

With score 1000000 and levelNumber 99 as ints and a null action, both versions store exactly those values. With score as the long 1000000L, the present cast throws InvalidCastException; the new message is: HighScorePanel context entry "score" should be Int32 but is Int64. With a string as the action, completion is silently null today and the new code throws. Tests should pin those cases, plus a null context and each missing key.

@@ -51,10 +51,13 @@
 	public void setPanelContext (object context) {
 		boot ();
 		var data = context as Dictionary<string, object>;
-		// The context needs all three keys, with score and levelNumber as boxed ints.
-		completion = data["action"] as Action;
-		scoreToShow = (int)data["score"];
-		levelNumber = (int)data["levelNumber"];
+		if (data == null) {
+			throw new ArgumentException("HighScorePanel needs a Dictionary<string, object> context but got " + (context == null ? "null" : context.GetType().Name));
+		}
+		// The context needs all three keys, with score and levelNumber as boxed ints; action may be null.
+		completion = readContext<Action>(data, "action");
+		scoreToShow = readContext<int>(data, "score");
+		levelNumber = readContext<int>(data, "levelNumber");
 		
 		highScore.SetActive(false);
 		goodScore.SetActive(true);
@@ -71,6 +74,18 @@
 		for (int i = 0; i < svgs.Count; i++) {
 			assetBag.Add(svgs[i]);
 		}
+	}
+	
+	static T readContext<T>(Dictionary<string, object> data, string key) {
+		object value;
+		if (!data.TryGetValue(key, out value)) {
+			throw new ArgumentException("HighScorePanel context has no \"" + key + "\" entry");
+		}
+		// Null is accepted only where T itself can be null.
+		if (!(value is T) && (value != null || default(T) != null)) {
+			throw new ArgumentException("HighScorePanel context entry \"" + key + "\" should be " + typeof(T).Name + " but is " + (value == null ? "null" : value.GetType().Name));
+		}
+		return (T)value;
 	}
 	
 	void saveState() {
